Managing allowed email domains on the booking restriction screen is fragile. Whatever is typed is added exactly as entered, including blank text, stray spaces, a leading @, different capitalisation and duplicates. The entry stays in the field after it is saved. Adding or removing a domain also changes the cached settings before the server has answered, so a failed save still shows a change that was never stored. A single tap on a row's delete button removes that domain with no confirmation.

Wanted:
- Domains are cleaned up and checked before anything is sent.
- The cache and rows change only after the server accepts the change.
- The field clears after a successful add.
- Removing a domain asks first.
- The keyboard's done key adds the domain.

Today the add button's Click handler takes MainApp.BusinessSetting.BookingAccess.AllowedDomains, or a fresh list when that is null, and appends DomainNameText.Text to it as typed. It then passes the list to UpdateDomain. Because the cached list itself is the object being appended to, the cache changes the moment the button is tapped, before UpdateBusinessPolicy has even started its thread. The row delete listener does the same in reverse: it calls Remove on the cached list and then UpdateDomain. The comment above the isDomains branch of the success callback says this outright. The rows are redrawn from the cache "because both domain handlers change it in place".

That ordering is the root of the consistency problem. UpdateBusinessPolicy has two failure paths. One is an exception from Vm.UpdateSetting. The other is Vm.Result.IsSuccess being false. Both hide the overlay, show an alert and leave the cache alone. For domains, "leave the cache alone" means keeping a change that the server rejected. The rows are not redrawn on failure, so the screen briefly looks right. The next FillDomain, or any later domain save, then shows or sends the rejected entry as if it had been stored.

The second gap is validation. Nothing checks the text. A blank field appends an empty string and sends it. "  @Example.COM " is stored with its spaces, the @ and mixed case. Tapping add twice with the same text stores the entry twice. The field is never cleared after a successful add, so the user cannot tell whether the save happened.

My plan is to move the add logic into its own AddDomain method, which both the button and the keyboard call. It normalises the text with a small static NormalizeDomain helper. That helper trims, strips leading @ signs, trims again and lower-cases with ToLowerInvariant, since email domains ignore case; null gives an empty string. AddDomain then rejects the entry in three cases, each with an alert through the existing JsonConvertionHelper.ShowAlertDialog:

- The result is empty.
- The result does not match a domain pattern.
- An existing entry normalises to the same value.

Only then does it build a new List<string> copied from the cache, append the normalised domain and call UpdateDomain.

For the pattern I use a static Regex from System.Text.RegularExpressions, so that import is needed. It requires two or more dot-separated labels of lower-case letters, digits and inner hyphens, each at most 63 characters, with a last label starting with a letter and a 253-character total cap. It runs after lower-casing, so no ignore-case option is needed. "example.com" and "mail.example.co.uk" pass. "localhost", "-bad.com" and "a..com" fail. Names with non-ASCII characters are rejected too. I accept that rather than pull in IdnMapping and then store punycode the user never typed.

To make the cache follow the server rather than lead it, I stop the domain paths from touching the cache at all. UpdateDomain already builds a fresh BookingAccess and sets its AllowedDomains to the list it is given. The success callback can therefore take the list from the value that was sent. The callback already recognises a BookingLimit by its type, whatever the flags say, and a BookingAccess value only ever comes from UpdateDomain. So I recognise it the same way, assign its AllowedDomains to the cache and call FillDomain. That also makes the domain path independent of the isDomains flag, which is shared mutable state read when the callback runs. I still set isDomains in UpdateDomain; it simply is no longer read there.

Clearing the field has to happen only after a successful add, not after a delete. So I give UpdateBusinessPolicy an optional Action onSuccess, defaulted to null. It runs on the UI thread after the cache updates, only on the success path. UpdateDomain gets a matching optional onSaved parameter and passes it through. AddDomain passes a lambda that empties DomainNameText. Every existing call of UpdateBusinessPolicy and UpdateDomain keeps compiling unchanged, because both parameters are optional.

I considered keeping the in-place edits and undoing them on failure instead. That would mean carrying an undo action through both failure branches and reasoning about what the list looked like in between. Copy-then-commit is simpler and cannot leave the cache half-updated.

Copy-then-commit does open one hazard that in-place mutation hid. If the user adds "a.com" and then "b.com" before the first save returns, the second list is built from a cache that does not yet contain "a.com". The second save would then overwrite the first. The loading overlay is set visible at the start of UpdateBusinessPolicy and set gone on every completion path, all on the UI thread. So I treat LoadingLayout.Visibility == ViewStates.Visible as "a save is in flight". AddDomain returns early in that case, and so does the delete confirmation, both when it opens and again when Remove is tapped. I rely on that signal rather than adding a separate busy flag that would have to be cleared in three places.

For deletes, the row listener now calls ConfirmRemoveDomain on the activity instead of editing the list. That method shows an Android.App.AlertDialog with Remove and Cancel buttons. I fully qualify the type because both Android.App and Android.Support.V7.App are imported and both define AlertDialog. On Remove it copies the cached list, removes the first entry equal to the row's text, as today, and sends the copy. If the cached list is null or no longer holds that text, it just redraws from the cache instead of sending anything. The summary on DomainDeleteButtonClick has to be rewritten, since it currently describes the in-place removal.

Keyboard entry: in InitializeComponents I make DomainNameText single-line and set ImeOptions to ImeAction.Done, which needs Android.Views.InputMethods. In OnCreate I attach an EditorAction handler that calls AddDomain in two cases:

- The IME reports Done.
- A hardware Enter key arrives, on its down event only, so one press sends one update.

The handler marks the event handled in both cases and leaves other actions unhandled.

Several comments become false and need mending:

- The file header says the callers set isDomains to tell the success handler which field to update.
- The flags' field summary says the callback reads all three flags.
- The BookingLimit comment in the callback says other values go through the flags.
- The UpdateDomain summary says the rows are redrawn from the cache "not from this object".
- The comment above the old isDomains branch, which disappears along with that branch.

Two examples. With "  @Example.COM " typed and a cached list of ["foo.org"], today the cached list becomes ["foo.org", "  @Example.COM "] immediately. That list is sent, and if the server rejects it the cache keeps the odd entry. With the new code, the text normalises to "example.com" and passes the pattern. The list ["foo.org", "example.com"] is sent while the cache stays ["foo.org"]. Only on success does the cache become the new list, the rows get redrawn and the field clear.

With an empty field, today "" is appended and sent. Now the user sees "Please enter a domain." and no request is made. Typing "FOO.org" against the same cache gives "foo.org is already in the list.".

A test should pin down the following:

- Blank, malformed and duplicate input (including case and @ variants) send nothing.
- A failed save leaves both AllowedDomains and the rows unchanged, and keeps the typed text.
- A successful add clears the field.
- Cancelling the delete dialog keeps the row.
- Pressing done adds exactly one entry.
- The existing flow of typing a booking count and tapping the save button still reaches this activity unaffected, since none of the booking limit paths change.

@@ -7,17 +7,21 @@
  * change goes through UpdateBusinessPolicy. It sends a key and value to the view model on a
  * background thread and, on success, writes the change back into the cached setting on the UI
  * thread. Just before that call, the caller sets the flags isAllowInternational,
- * isDetectCustomerTimezone and isDomains to tell the success handler which cached field to update.
+ * isDetectCustomerTimezone and isDomains; the success handler reads the first two to choose which
+ * cached field to update, and recognises limit and domain changes by the type of the value sent.
+ * Domain edits are checked first and change the cached list only after the server accepts them.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Android.App;
 using Android.Content;
 using Android.Graphics;
 using Android.OS;
 using Android.Support.V7.App;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using PrideRio.Core;
 using PrideRio.Core.Data.Models;
@@ -104,8 +108,9 @@
         DateTime FromDate, TillDate;
         /// <summary>
         /// Each handler that sends an update sets one of these true and the others false, and
-        /// UpdateBookingLimit clears all three. The success callback reads them to choose which
-        /// cached field to change.
+        /// UpdateBookingLimit clears all three. The success callback reads isAllowInternational and
+        /// isDetectCustomerTimezone to choose which cached field to change; limit and domain
+        /// values are recognised by their type instead.
         /// </summary>
         bool isAllowInternational, isDetectCustomerTimezone, isDomains;
         /// <summary>
@@ -114,6 +119,13 @@
         /// copies whatever the cache holds.
         /// </summary>
         string FrequencyType;
+        /// <summary>
+        /// Shape an allowed domain must have once NormalizeDomain has cleaned it: two or more
+        /// dot-separated labels of lower-case letters, digits and inner hyphens, each at most 63
+        /// characters, ending in a label that starts with a letter. The whole name may not pass
+        /// 253 characters.
+        /// </summary>
+        static readonly Regex DomainPattern = new Regex(@"^(?=.{1,253}$)(?:[a-z0-9](?:[a-z0-9-]{0,61}[a-z0-9])?\.)+[a-z](?:[a-z0-9-]{0,61}[a-z0-9])?$", RegexOptions.CultureInvariant);
         /// <summary>
         /// InitializeComponents must run before FillData, because FillData reads the lists and
         /// views it assigns. The handlers are attached after FillData, so setting
@@ -254,14 +266,28 @@
                     UpdateBusinessPolicy("localization.detectClientTimezone", true);
                 }
             };
-            // When the cache has a domain list, the typed text is added to that same list in
-            // place, before the server answers. Otherwise a new list is made and passed on. The
-            // text is added as typed, including empty or repeated entries, and the field is not
-            // cleared.
+            // The button and the keyboard's done or enter key both go through AddDomain, which
+            // checks the typed text and only changes the cached list once the server accepts it.
             AddDomainButton.Click += (a, b) => {
-                var newDomains = MainApp.BusinessSetting.BookingAccess.AllowedDomains ?? new List<string>();
-                newDomains.Add(DomainNameText.Text);
-                UpdateDomain(newDomains);
+                AddDomain();
+            };
+            DomainNameText.EditorAction += (object sender, TextView.EditorActionEventArgs e) =>
+            {
+                var isEnterKey = e.Event != null && e.Event.KeyCode == Keycode.Enter;
+                if (e.ActionId == ImeAction.Done || isEnterKey)
+                {
+                    // The enter key reports both a down and an up event; only the down event
+                    // adds, so one press sends one update.
+                    if (!isEnterKey || e.Event.Action == KeyEventActions.Down)
+                    {
+                        AddDomain();
+                    }
+                    e.Handled = true;
+                }
+                else
+                {
+                    e.Handled = false;
+                }
             };
             // Sends the limit built from the current controls, with whichever FrequencyType the
             // radio buttons or the spinner last set.
@@ -447,11 +473,95 @@
             }
         }
         /// <summary>
+        /// Checks the typed domain and sends the cached list with it appended. The cached list is
+        /// copied, not changed, so a failed save leaves both the cache and the rows as they were.
+        /// The field is cleared only after the server accepts the new list.
+        /// </summary>
+        void AddDomain()
+        {
+            // The overlay is visible while any update is in flight; a list built now from the
+            // cache could drop the change that is still being saved.
+            if (LoadingLayout.Visibility == ViewStates.Visible)
+            {
+                return;
+            }
+            var domain = NormalizeDomain(DomainNameText.Text);
+            if (domain.Length == 0)
+            {
+                JsonConvertionHelper.ShowAlertDialog(this, "Alert", "Please enter a domain.");
+                return;
+            }
+            if (!DomainPattern.IsMatch(domain))
+            {
+                JsonConvertionHelper.ShowAlertDialog(this, "Alert", "Please enter a valid domain, for example example.com.");
+                return;
+            }
+            var currentDomains = MainApp.BusinessSetting.BookingAccess.AllowedDomains ?? new List<string>();
+            if (currentDomains.Any(x => NormalizeDomain(x) == domain))
+            {
+                JsonConvertionHelper.ShowAlertDialog(this, "Alert", domain + " is already in the list.");
+                return;
+            }
+            var newDomains = new List<string>(currentDomains);
+            newDomains.Add(domain);
+            UpdateDomain(newDomains, () =>
+            {
+                DomainNameText.Text = string.Empty;
+            });
+        }
+        /// <summary>
+        /// Trims spaces and any leading @ signs and lower-cases the result, since email domains
+        /// ignore case. A null text gives an empty string.
+        /// </summary>
+        static string NormalizeDomain(string text)
+        {
+            if (text == null)
+            {
+                return string.Empty;
+            }
+            return text.Trim().TrimStart('@').Trim().ToLowerInvariant();
+        }
+        /// <summary>
+        /// Asks before removing a domain row. On confirmation it sends a copy of the cached list
+        /// without the first entry equal to the row's text; the cache keeps the entry until the
+        /// server accepts the shorter list.
+        /// </summary>
+        void ConfirmRemoveDomain(string domain)
+        {
+            if (LoadingLayout.Visibility == ViewStates.Visible)
+            {
+                return;
+            }
+            new Android.App.AlertDialog.Builder(this)
+                .SetTitle("Remove domain")
+                .SetMessage("Remove " + domain + " from the allowed domains?")
+                .SetPositiveButton("Remove", (sender, e) =>
+                {
+                    if (LoadingLayout.Visibility == ViewStates.Visible)
+                    {
+                        return;
+                    }
+                    var currentDomains = MainApp.BusinessSetting.BookingAccess.AllowedDomains;
+                    if (currentDomains == null || !currentDomains.Contains(domain))
+                    {
+                        // The row is older than the cache; redraw it from the cached list.
+                        FillDomain();
+                        return;
+                    }
+                    var newDomains = new List<string>(currentDomains);
+                    newDomains.Remove(domain);
+                    UpdateDomain(newDomains);
+                })
+                .SetNegativeButton("Cancel", (sender, e) => { })
+                .Show();
+        }
+        /// <summary>
         /// Builds a new BookingAccess that copies each flag from the cached one, replaces only
-        /// AllowedDomains, and sends it under the bookingAccess key. Setting isDomains makes the
-        /// success handler redraw the rows from the cached list, not from this object.
-        /// </summary>
-        void UpdateDomain(List<string> domains)
+        /// AllowedDomains, and sends it under the bookingAccess key. On success the handler in
+        /// UpdateBusinessPolicy stores this object's list as the cached AllowedDomains, redraws
+        /// the rows from it, and then runs onSaved.
+        /// </summary>
+        void UpdateDomain(List<string> domains, Action onSaved = null)
         {
             isDomains = true;
             isAllowInternational = isDetectCustomerTimezone = false;
@@ -466,15 +576,16 @@
             bookingAccess.IsPrePayingAllowed = MainApp.BusinessSetting.BookingAccess.IsPrePayingAllowed;
             bookingAccess.IsPrepayingApproved = MainApp.BusinessSetting.BookingAccess.IsPrepayingApproved;
             bookingAccess.AllowedDomains = domains;
-            UpdateBusinessPolicy("bookingAccess", bookingAccess);
+            UpdateBusinessPolicy("bookingAccess", bookingAccess, onSaved);
         }
         /// <summary>
         /// Shows the loading overlay, then calls Vm.UpdateSetting on a new thread so the UI thread
         /// is not blocked. If the call throws, the overlay is hidden, a generic alert is shown and
         /// the cache is left unchanged. The flags are read when the callback runs, so they hold
-        /// whatever the latest handler set.
-        /// </summary>
-        void UpdateBusinessPolicy(string key, Object valueType)
+        /// whatever the latest handler set. onSuccess, when given, runs on the UI thread after the
+        /// cache has been updated, and only when the server reports success.
+        /// </summary>
+        void UpdateBusinessPolicy(string key, Object valueType, Action onSuccess = null)
         {
             LoadingLayout.Visibility = ViewStates.Visible;
             new System.Threading.Thread(new System.Threading.ThreadStart(() =>
@@ -505,7 +616,8 @@
                         return;
                     }
                     // A BookingLimit value is stored as the cached limit whatever the flags say;
-                    // other values are matched through the flags below.
+                    // a BookingAccess value is handled the same way further down, and the other
+                    // values are matched through the flags.
                     if (valueType is BookingLimit bookingLimit)
                     {
                         MainApp.BusinessSetting.BookingLimit = bookingLimit;
@@ -530,12 +642,15 @@
                             ClientTimezoneCheckBox.Checked = true;
                         }
                     }
-                    // Redraws the rows from the cache. When a cached list exists, it already holds
-                    // the added or removed entry, because both domain handlers change it in place.
-                    if (isDomains)
-                    {
+                    // A BookingAccess value only comes from UpdateDomain, so like the limit it is
+                    // recognised by its type. Its list becomes the cached one, and the rows are
+                    // redrawn from it.
+                    if (valueType is BookingAccess savedAccess)
+                    {
+                        MainApp.BusinessSetting.BookingAccess.AllowedDomains = savedAccess.AllowedDomains;
                         FillDomain();
                     }
+                    onSuccess?.Invoke();
                 });
             })).Start();
         }
@@ -569,8 +684,8 @@
         }
         /// <summary>
         /// Click listener for one domain row that holds the activity and the domain text. It
-        /// removes the first matching entry from the cached list in place, before the server
-        /// answers, then sends the whole list through UpdateDomain. It derives from
+        /// hands the domain to ConfirmRemoveDomain, which asks before sending the shorter list
+        /// and leaves the cached list unchanged until the server accepts it. It derives from
         /// Java.Lang.Object so it can be passed to the Java SetOnClickListener.
         /// </summary>
         class DomainDeleteButtonClick : Java.Lang.Object, View.IOnClickListener
@@ -584,9 +699,7 @@
             }
             public void OnClick(View v)
             {
-                var domains = MainApp.BusinessSetting.BookingAccess.AllowedDomains;
-                domains.Remove(domain);
-                activity.UpdateDomain(domains);
+                activity.ConfirmRemoveDomain(domain);
             }
         }
         /// <summary>
@@ -625,6 +738,9 @@
             MonthlyListLayout.Visibility = ViewStates.Gone;
             YearlyListLayout.Visibility = ViewStates.Gone;
             DomainNameText = FindViewById<EditText>(Resource.Id.InnerDomainText);
+            // A domain is one line; the keyboard shows a done key that adds it like the button.
+            DomainNameText.SetSingleLine(true);
+            DomainNameText.ImeOptions = ImeAction.Done;
             UnlimitedRadioButton = FindViewById<RadioButton>(Resource.Id.radioBtnUnlimited);
             NotAllowedRadioButton = FindViewById<RadioButton>(Resource.Id.radioBtnNotAllowed);
             CustomRadioButton = FindViewById<RadioButton>(Resource.Id.radioBtnCustom);
